A start message can only report the options and thresholds that its payload carries. If the payload leaves one out, the reader finds no entry and has to know for itself which value the procedure expects. That knowledge belongs where the procedure's start message is defined. It should be possible to declare default options and thresholds when a start message is created, and to read the values that actually apply: the carried value where there is one, the declared default otherwise. Existing creation calls, the raw Options and Thresholds, and the payload itself must stay as they are.

Today a start message is created from a name, a procedure number and two integer arrays. The arrays go into a Payload, and Procedure is stored on the message object. Options and Thresholds hand back the KeyValuePairs dictionaries of the corresponding payload parts, and the code of the Payload constructor and the comment above Options agree that those parts start out with nothing but their names. Nothing in the constructor lets a procedure say which options or thresholds it assumes.

The consequence falls on whoever reads the message. Suppose a payload carries the threshold "Limit" as "0.2" and says nothing about "Duration". Thresholds then has one entry, and indexing it with "Duration" throws a KeyNotFoundException, since it is an ordinary Dictionary of strings. The reader either tests for the key and supplies its own value, or fails. With several readers, the same fallback value ends up repeated, and it can drift apart between them.

The natural home for such a fallback is the place where the procedure is defined. RemoteProtocol already creates one start message per procedure, for instance RPE with procedure 1 and PRCDAC with procedure 3, each with its own ruleset and class arrays. Default options and thresholds are the same kind of fact about a procedure, so I want them accepted at the same point.

The obvious shortcut would be to put the defaults straight into the Options and Thresholds parts of the payload. I decide against it for two reasons. The payload is the message content, so filling it would probably change what gets transmitted, and the other side may rely on the present content. It would also blur the difference between a value that was carried and one that was assumed. Whether a received payload replaces those dictionaries or is filled into them is something I would still have to check, and in the replacing case the defaults would silently vanish.

So the defaults live on the message object next to Procedure, which already sets the precedent of a value that belongs to the procedure without being a payload part. The constructor takes two further dictionaries and keeps private copies. The copies matter because a definition may reuse one dictionary for several procedures and adjust it in between; a later adjustment must not reach messages that already exist.

The four-argument constructor has to remain, because all the creation calls in RemoteProtocol use it. It forwards to the new one with null for both dictionaries, and null means that no defaults are declared. That also suits a procedure with default thresholds but no default options, which can pass null for the first without building an empty dictionary. The base call with name and Payload moves to the longer constructor unchanged, so the payload is built from the same two arrays as before.

For reading, I add GetEffectiveOptions and GetEffectiveThresholds beside the raw properties and leave Options and Thresholds themselves alone. Changing the properties to return merged content would be shorter for callers, but they currently give out the payload's own dictionary. Any caller that writes through it would then be writing into a temporary copy and losing the value. I make the new members methods because each call builds a new dictionary, and a method states that more honestly than a property does.

Both methods share one private helper. It starts from a copy of the defaults and then assigns every carried pair over it by key. Using the indexer rather than Add is essential here, because a key present on both sides is the normal case and Add would throw on it. Carried values therefore win, and keys known to only one side survive.

With the earlier example, take a message declared with default thresholds "Limit" = "0.5" and "Duration" = "5", whose payload carries only "Limit" = "0.2". Thresholds still yields the single entry "0.2". GetEffectiveThresholds yields "Limit" = "0.2" and "Duration" = "5". For a message created as PRCDAC is, with four arguments and no defaults, the effective options have exactly the entries that Options has, only in a separate dictionary.

Some edges need a deliberate decision. A carried empty string counts as a carried value and overrides the default, since the sender did mention the key. Keys are compared exactly, so "limit" and "Limit" are different; guessing at a looser match could hide a misspelled definition. KeyValuePairs is probably never null, but that would have to be confirmed in KeyValueMessage, so the helper treats a null dictionary as carrying nothing and lets the defaults stand. The values stay strings, because nothing here tells me how numbers are formatted.

The comments have to follow. The file header describes the message as built from a number and two arrays and read back from the payload, so it needs a sentence on the defaults and where they are kept. The note above Options should say that the raw dictionaries never contain them, and the Payload constructor's note should say the same from its side, so that nobody later moves the defaults into the payload thinking it an oversight.

Tests should pin down the merge first: a carried key beats its default, a missing key takes the default, and a carried key without a default still appears. They should also check that declaring defaults leaves Options and Thresholds without those entries, that changing the returned dictionary affects neither the payload nor the next call, and that changing the dictionary passed to the constructor afterwards has no effect. A last case should create a message with four arguments and find the effective values equal to the raw ones.

@@ -2,7 +2,9 @@
  * Builds a named start message from a procedure number, a ruleset array and a schutzklassen array.
  * The arrays go into a Payload with four message parts, while Procedure is kept only on the
  * message object. The accessors read the ruleset and SK values and the option and threshold
- * key/value pairs back out of that payload.
+ * key/value pairs back out of that payload. A procedure can also declare default options and
+ * thresholds. These stay on the message object, like Procedure, and only fill in for keys that
+ * the payload does not carry.
  */
 using System.Collections.Generic;
 
@@ -17,12 +19,32 @@
 {
     public class StartMessage: RemoteBase
     {
+        private readonly Dictionary<string, string> _defaultOptions;
+        private readonly Dictionary<string, string> _defaultThresholds;
+
+        /// <summary>
+        /// Creates a start message for a procedure that declares no default options or thresholds.
+        /// </summary>
         public StartMessage(string name, int procedure, int[] ruleset, int[] schutzklassen)
+            : this(name, procedure, ruleset, schutzklassen, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a start message for a procedure with default options and thresholds. Either
+        /// dictionary may be null if the procedure has no defaults of that kind.
+        /// </summary>
+        public StartMessage(string name, int procedure, int[] ruleset, int[] schutzklassen,
+            IDictionary<string, string> defaultOptions, IDictionary<string, string> defaultThresholds)
             : base(name, new Payload(ruleset, schutzklassen))
         {
             // Procedure is set after base construction and is not one of the payload's MsgPart
             // members.
             Procedure = procedure;
+
+            // Copies, so that a dictionary shared between definitions can be changed afterwards.
+            _defaultOptions = new Dictionary<string, string>(defaultOptions ?? new Dictionary<string, string>());
+            _defaultThresholds = new Dictionary<string, string>(defaultThresholds ?? new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -43,16 +65,52 @@
 
         /// <summary>
         /// Both dictionaries come from KeyValueMessage parts that the Payload constructor creates
-        /// with just the names "Options" and "Thresholds".
+        /// with just the names "Options" and "Thresholds". They never contain the declared
+        /// defaults; see GetEffectiveOptions and GetEffectiveThresholds for those.
         /// </summary>
         public Dictionary<string, string> Options
         {
             get { return ((StartMessage.Payload)Data).Options.KeyValuePairs; }
         }
 
+        /// <summary>
+        /// Returns the options that apply to this start: the carried ones, completed by the
+        /// defaults of the procedure. Each call builds a new dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetEffectiveOptions()
+        {
+            return MergeWithDefaults(_defaultOptions, Options);
+        }
+
         public Dictionary<string, string> Thresholds
         {
             get { return ((StartMessage.Payload)Data).Thresholds.KeyValuePairs; }
+        }
+
+        /// <summary>
+        /// Returns the thresholds that apply to this start: the carried ones, completed by the
+        /// defaults of the procedure. Each call builds a new dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetEffectiveThresholds()
+        {
+            return MergeWithDefaults(_defaultThresholds, Thresholds);
+        }
+
+        private static Dictionary<string, string> MergeWithDefaults(
+            Dictionary<string, string> defaults, Dictionary<string, string> carried)
+        {
+            var merged = new Dictionary<string, string>(defaults);
+            if (carried == null)
+            {
+                return merged;
+            }
+
+            // A carried value always wins over the default, even if it is empty.
+            foreach (KeyValuePair<string, string> pair in carried)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
         }
 
         public class Payload: MessageObject
@@ -95,7 +153,8 @@
 
             /// <summary>
             /// Creates all four parts up front and passes the ruleset and schutzklassen arrays on
-            /// to VDEMessage and SKMessage.
+            /// to VDEMessage and SKMessage. Default options and thresholds of the procedure are
+            /// deliberately not written into the parts, so the message content does not change.
             /// </summary>
             public Payload(int[] ruleset, int[] schutzklassen)
             {
